A dialog box built from a file filter can't be opened on the choice that suits a known file. The filter only says whether a pathname is accepted, not which choice accepts it, so callers would have to count positions themselves. Let callers ask for that position, numbered as dialog boxes number their choices, falling back to «all files» when offered. Existing acceptance answers must not change.

IsAccepted walks the entries of _singleFilters, splits each value on ';', turns each piece into an anchored regular expression and returns true at the first hit. At that moment it knows exactly which entry matched, and it throws that away. A caller who wants a dialog to open on the right choice needs a number. It cannot work one out from outside, because the position depends on the order of the private dictionary and on whether extra choices are offered around the named ones.

The search already exists, so I don't want a second copy of the pattern translation that could drift from the first. I let the loop live in a new public method, IndexOf, which returns the position of the matching entry, and IsAccepted becomes a question about that result: anything above 0 is accepted. A private matching helper called from two loops would also work, but it would leave two walks over the same dictionary for no gain. I keep the early return of true at the top of IsAccepted, which is probably the «all files» case. That way such a filter still answers before the pathname is even parsed.

The numbering has to agree with the string handed to the dialog. Dialog boxes on the platform count filter choices from 1, so 0 is free to mean that nothing fits. When EveryCompatible is set, one more choice precedes the named ones, so counting starts at 2. When EveryFile is set, its choice follows them, and after the loop the counter already stands on it. I still have to check both placements against the Filter getter. I never return the «all compatible files» position, since a named choice is more precise whenever it would apply.

Take a filter with "*.txt" then "*.csv", EveryFile on and EveryCompatible off. For "data.csv" the present code can only say true; IndexOf gives 2, or 3 once EveryCompatible is on. For "photo.png" it gives 3, the «all files» choice. With EveryFile off, "photo.png" gives 0 and IsAccepted stays false, as the loop concludes today. Matching remains case-sensitive, so "DATA.CSV" does not hit "*.csv" and falls to «all files» or 0. Changing that would alter what IsAccepted answers, so I leave it alone.

Callers build filters with both flags switched off, as the database and norme code does, or merge several filters into one, as the norme collection does. For the first kind a match on the only entry gives 1; for the second the position follows the merged order. Tests should pin the four combinations of the two flags with a matching and a non-matching name, a pattern holding several pieces such as "*.htm;*.html", which must count as one choice, and two entries that both match, where the first wins. They should also check that IsAccepted gives the same answers as before.

@@ -153,7 +153,23 @@
                 return true;
             }
 
+            return this.IndexOf (pathname) > 0;
+        }
+
+        /// <summary>
+        /// Finds the choice a dialog box should open on to show the given pathname.
+        /// </summary>
+        /// <param name="pathname">the pathname of the file</param>
+        /// <returns>the position of the choice in Filter, counted from 1 as dialog boxes do,
+        /// or 0 when no choice accepts the pathname</returns>
+        ///
+        /// <remarks>The first named choice that fits is preferred to «all files».
+        /// The choice of «all compatible files» is counted but never returned.</remarks>
+        public int IndexOf (string pathname)
+        {
             string name = System.IO.Path.GetFileName (pathname);
+            // «all compatible files» comes before the named choices
+            int index = this.EveryCompatible ? 2 : 1;
             foreach (KeyValuePair<string, string> pair in this._singleFilters)
             {
                 foreach (string sub in pair.Value.Split (';'))
@@ -162,12 +178,15 @@
                     System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex ("^" + pat + "$");
                     if (reg.Match (name).Success)
                     {
-                        return true;
+                        return index;
                     }
                 }
-            }
-
-            return false;
+
+                index++;
+            }
+
+            // «all files» comes after the named choices
+            return this.EveryFile ? index : 0;
         }
 
         private void AddFilter (StringBuilder result, List<string> exts, string name, string pattern)
